The host can only click an object as a single instant event, through its click handlers. It cannot press the pointer down on an object, keep it held while game time passes, and let go later. That means anything that reacts to pointer down or pointer up, such as hold-to-confirm buttons or things that charge while held, cannot be driven from typed commands or from the host tests.

Add a pointer press to the command language, much like the existing held keys. It should:

- press an object and keep it held across commands,
- or press it and hold it for a given number of seconds,
- release it later with an up event followed by a click,
- show what is currently held on the screen printout.

Today `Execute` maps `click NAME` to `Click`. `Click` finds the active GameObject by name, collects every component that implements `IPointerClickHandler` and calls `OnPointerClick` on each, with a left-button `PointerEventData`. That is the whole pointer-button vocabulary. The pointer's position can be moved with `point`, which sends exit and enter events, but there is no down and no up. A component that implements `IPointerDownHandler` or `IPointerUpHandler` never hears anything from the host. Neither does a component that measures how long it is held between the two.

The keyboard side already has the shape I want. `key MAP/ACTION VALUE SECONDS` holds an action, calls `Wait(holdSeconds)` so frames run, and then releases it. The pointer deserves the same two modes:

- `press NAME` presses and leaves the pointer down across later commands, so a script can `wait`, look at `screen`, and then `release`.
- `press NAME SECONDS` presses, runs frames for that long and releases on its own.

A real release over the object that went down also produces a click. So `release` sends pointer up to the held object and then `OnPointerClick` to its click handlers. All three events use one `PointerEventData` instance, created at press time.

I considered changing `click` itself to send down, up and click in one go. That would be closer to a real pointer, but it changes what every existing `click` does. Components whose down handler has side effects would behave differently in scripts and tests that already pass. So `click` keeps its exact behaviour and messages. The new commands are additive: `press` with one or two arguments, and `release` with none. Anything else, such as `press` with a seconds value that does not parse, falls through to the existing `unknown command:` line, as malformed `wait` and `key` lines already do.

The host needs state for this: the pressed GameObject and the event data that went with the down. Both live as instance fields, like the existing `pointed` field, which holds pointer state the same way. Because `GameHost` is created fresh per run and per test, nothing leaks between runs.

Only one press can be held at a time, as with a single mouse button. If `press` comes while something is still held, I print `NAME is still pressed` and do nothing. That way a script mistake is visible instead of silently dropping the first press's up event.

Looking up handlers of a given interface is now needed for click, down and up. `Click` builds its array with a conditional that yields an empty array when the target is missing, otherwise `GetComponents<Component>().OfType<...>().ToArray()`. I fold that into a small static generic helper, `Handlers<T>`, that returns an empty array for a null target. `Click` then reads `var handlers = Handlers<IPointerClickHandler>(target);` with identical results. Its two messages, `no active object named X` and `X cannot be clicked`, stay as they are.

For `press`, the target must exist, giving the same `no active object named X` message as `click` and `point`. It must also have at least one down, up or click handler; otherwise I print `X cannot be pressed`. An object with only a click handler is still worth pressing, because the release ends in a click. The event data gets the left button and the position of the target's transform, matching how `Point` fills `data.position`.

`Release` first moves the held object and data into locals and clears both fields, then dispatches. Clearing first means a handler that reacts to the up or the click sees no stale press. It also means the host is never left stuck "pressed" if a handler throws.

The held object can vanish while frames run; a destroyed Unity object compares equal to null. If the stored object is null but event data exists, the press was real and its object is gone, so I print `the pressed object is gone`. If there is no data at all, the user released without pressing, and I print `nothing is pressed`. In neither case is any handler called.

For `press NAME SECONDS` the method calls `Wait(holdSeconds)` and then `Release()`, exactly as `Key` does for held actions. Take `press ConfirmButton 0.5`. `Wait` computes `Math.Max(1, (int)Math.Ceiling(0.5 / FrameTime - 0.001))`, which is ceil(14.999) = 15 frames. After that come the up and the click. `Execute` then runs its usual one frame after the switch, so 16 frames pass in total, the same count a `key` hold of 0.5 gives. With `press ConfirmButton 0`, `Wait` still runs one frame, because of the `Math.Max(1, ...)`. So even a zero hold lets one frame see the pointer down, which is what a hold-detecting component needs.

Now compare the inputs. Today `press ConfirmButton` hits the default branch and prints `unknown command: press ConfirmButton`, followed by one frame. With the change, it calls `OnPointerDown` on the button's down handlers and runs one frame. A following `screen` then shows `pressed: ConfirmButton` just before the `selected:` line. A later `release` calls `OnPointerUp` and `OnPointerClick` on that object and clears the held state, so the `pressed:` line disappears again. Today `release` also prints `unknown command: release`; afterwards, with nothing held, it prints `nothing is pressed`.

The `screen` addition prints only while something is held. That keeps every existing screen transcript byte-for-byte the same, since no current script can press anything. The class summary, which lists what commands turn into, gains presses so the comment stays true. `Click`'s own summary is still accurate and stays.

Tests should pin down several cases:

- A component with down and up handlers gets down on `press`, nothing more until `release`, then up followed by click, all with the same event data.
- `press NAME 0.5` leaves the component held for the expected frames and ends released.
- A second `press` while held prints `X is still pressed` and does not replace the first.
- A bare `release` prints `nothing is pressed`.
- Destroying the held object before `release` yields `the pressed object is gone` without calling handlers.
- An existing `click` test keeps passing unchanged, which guards that the shared helper did not alter click behaviour.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The engine's part: registers the scenes built in code, loads the boot scene, runs frames and
-/// turns the player's typed commands into clicks, input actions and waits.
+/// turns the player's typed commands into clicks, pointer presses, input actions and waits.
 /// </summary>
 public class GameHost
 {
@@ -67,6 +67,15 @@
             case "point" when parts.Length == 2:
                 Point(parts[1]);
                 break;
+            case "press" when parts.Length == 2:
+                Press(parts[1], -1f);
+                break;
+            case "press" when parts.Length == 3 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float pressSeconds):
+                Press(parts[1], pressSeconds);
+                break;
+            case "release" when parts.Length == 1:
+                Release();
+                break;
             case "hover" when parts.Length == 3 && TryGrid(parts, out int hx, out int hy):
                 Hover(hx, hy);
                 break;
@@ -92,13 +101,17 @@
         return int.TryParse(parts[1], out x) & int.TryParse(parts[2], out y);
     }
 
+    /// <summary>The components of TARGET that implement T; none when TARGET is null.</summary>
+    private static T[] Handlers<T>(GameObject target) where T : class
+    {
+        return target == null ? new T[0] : target.GetComponents<Component>().OfType<T>().ToArray();
+    }
+
     /// <summary>Clicks the active GameObject NAME as a pointer would: OnPointerClick on each of its click handlers.</summary>
     private void Click(string name)
     {
         var target = GameObject.Find(name);
-        var handlers = target == null
-            ? new IPointerClickHandler[0]
-            : target.GetComponents<Component>().OfType<IPointerClickHandler>().ToArray();
+        var handlers = Handlers<IPointerClickHandler>(target);
         if (handlers.Length == 0)
         {
             output.WriteLine(target == null ? $"no active object named {name}" : $"{name} cannot be clicked");
@@ -107,6 +120,64 @@
         foreach (var handler in handlers)
         {
             handler.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        }
+    }
+
+    private GameObject pressed;
+    private PointerEventData pressData;
+
+    /// <summary>Presses the pointer down on the active GameObject NAME; given HOLDSECONDS (not negative), holds it that long (frames run) before releasing.</summary>
+    private void Press(string name, float holdSeconds)
+    {
+        if (pressed != null)
+        {
+            output.WriteLine($"{pressed.name} is still pressed");
+            return;
+        }
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            output.WriteLine($"no active object named {name}");
+            return;
+        }
+        var downHandlers = Handlers<IPointerDownHandler>(target);
+        if (downHandlers.Length + Handlers<IPointerUpHandler>(target).Length + Handlers<IPointerClickHandler>(target).Length == 0)
+        {
+            output.WriteLine($"{name} cannot be pressed");
+            return;
+        }
+        pressed = target;
+        pressData = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = target.transform.position };
+        foreach (var handler in downHandlers)
+        {
+            handler.OnPointerDown(pressData);
+        }
+        if (holdSeconds >= 0f)
+        {
+            Wait(holdSeconds);
+            Release();
+        }
+    }
+
+    /// <summary>Lets go of the pressed object as a pointer released where it went down: OnPointerUp, then OnPointerClick.</summary>
+    private void Release()
+    {
+        var target = pressed;
+        var data = pressData;
+        pressed = null;
+        pressData = null;
+        if (target == null)
+        {
+            output.WriteLine(data == null ? "nothing is pressed" : "the pressed object is gone");
+            return;
+        }
+        foreach (var handler in Handlers<IPointerUpHandler>(target))
+        {
+            handler.OnPointerUp(data);
+        }
+        foreach (var handler in Handlers<IPointerClickHandler>(target))
+        {
+            handler.OnPointerClick(data);
         }
     }
 
@@ -228,6 +299,10 @@
         }
         if (PlanetExpeditions.Summary() is string expeditions) output.WriteLine(expeditions);
         if (PlanetTutorial.Summary() is string tutorial) output.WriteLine(tutorial);
+        if (pressed != null)
+        {
+            output.WriteLine("pressed: " + pressed.name);
+        }
         var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
         output.WriteLine("selected: " + (selected == null ? "none" : selected.name));
     }
